After a chase, an UglyFish does not really go back where it came from. The first breadcrumb is only saved a second into the chase, so the return stops about a second's swim short of its spawn point. A chase under a second gives no return at all, and the fish is left wherever it hit. It also keeps its momentum and its last heading, so the scene layout drifts with every chase. The fish should swim back to the spot it was placed on, slow to a stop there, and face the way it was placed. It should still be possible to start a new chase at any point.

Today a chase starts in ExternalEvent with an empty returnPath. While the fish is following and not returning, Movement adds a breadcrumb each time timeSavePath reaches 1, so the first point is stored one second after the chase begins. The comment there says a 4.5 second chase leaves four points. When ActivateReturn runs, idReturnPath starts at the newest point. Movement walks the points down, moving on once the fish is within 5 units. Going past index 0 calls DesactivateReturn, which clears isReturnPath and following and plays the idle animation.

That gives three visible faults. First, the oldest breadcrumb is not where the chase began but one second of swimming later. The return therefore ends about that far from the start. Second, with no breadcrumbs, because the fish touched the player within a second, the else branch calls DesactivateReturn at once. The fish stays at the point of contact. Third, Movement is only called while following, so once DesactivateReturn runs nothing touches the rigidbody again. Whatever velocity it had keeps carrying it, subject only to whatever drag the body has. Its rotation stays at the last heading toward a breadcrumb. Nothing ever puts the fish back in its placed pose.

The class already declares originTransform and originSpriteFlip, but neither is assigned or read. They show that a return to the post was the intent. A Transform reference cannot serve here, though, because it would just be this fish's own live transform. What is needed is a snapshot taken in Start. So I replace originTransform with originPosition and originRotation and fill them in Start, together with originSpriteFlip from sprite.FlipY. A hasOrigin flag lets the editor gizmo know the snapshot exists.

The first fix is small. ExternalEvent now puts the fish's current position into returnPath as soon as the list is created. Index 0 is then the real start of the chase, and the list is never empty when ActivateReturn runs. The breadcrumb comment changes to match: a 4.5 second chase now holds four timed points after the starting one, five in all. The ActivateReturn comment also loses its claim that idReturnPath can be -1 at that point. The Movement branch for an empty path has no reason to exist any more.

Next, Movement's return branch gets two stages instead of ending at index 0. While idReturnPath is 0 or more, it targets returnPath[idReturnPath] and steps down within 5 units, as before. Once it drops below 0, the target becomes originPosition. DesactivateReturn is called only when the fish is within a new inspector setting, HomeRadius, which defaults to 3. Normally the chase start and the origin are the same spot, because a return now always ends at home. The extra leg matters only when a chase began while the fish was still settling. I prefer this to appending originPosition as one more breadcrumb in ActivateReturn. The breadcrumb list keeps meaning exactly the chase's own route, and the home leg can use a tighter radius than the 5 units used for breadcrumbs.

The radius itself is not enough. The fish arrives at full swim speed and facing wherever it was going. DesactivateReturn now also sets isSettling, and FixedUpdate's non-following branch calls a new Settle step while isSettling is set and the game is not in Pause. That matches the return, which runs in every state except Pause. Settle eases rigidbody.velocity toward the offset to home, at a rate of 5 per second. Since the target velocity shrinks as the offset shrinks, the fish glides in without overshooting. It also turns toward originRotation at 180 degrees per second. The fish is done when it is within 0.1 units and 1 degree. At that point the velocity is zeroed and the rotation snapped, and velocityActual is cleared. Without that last step the next chase would start by easing out of the old return heading.

Teleporting the fish home when it enters HomeRadius would be simpler, but it would pop visibly on screen. Leaving the whole approach to Movement with a smaller threshold is also weaker. Movement always pushes at full swim force plus currents, so the fish would circle the point instead of stopping on it.

The sprite flip needs care. Movement keeps the sprite upright by setting FlipY when the target is to the left, and it only writes FlipY when orientation changes. During Settle the rotation sweeps toward the origin angle. If I restored originSpriteFlip at once, the sprite could be upside down for part of the turn. So while turning, Settle derives the flip from the current z angle, treating angles strictly between 90 and 270 as facing left. Only at the end does it apply originSpriteFlip. Both go through one small helper that sets FlipY and orientation together. This keeps orientation in step, so the next Movement call flips correctly and does not skip a needed change.

A new chase must still be able to interrupt. Settling runs with following false, so FixedUpdate's range check still runs in the same branch after Settle. ExternalEvent accepts the chase because following is false, and it clears isSettling so Settle stops fighting Movement. Its doc comment now says it seeds the path with the start point and interrupts settling. DesactivateReturn's comment changes too: a new chase can now start during settling or after, rather than "from wherever the return ended".

DeadFish must stop settling too, so it clears isSettling. The counter logic there is unchanged. A settling fish already has following false, so it does not lower UglyFishFollowing a second time. A returning fish is still excluded by the isReturnPath check. The tension track is untouched, because ActivateReturn still lowers the count and fades the channel exactly as before. MovementBomb and PezGlobo call DeadFish, the tests send ExternalEvent by name, and a scene script sets ActivateByRango and Range. None of those signatures or fields change.

Take a fish placed at (0,0,0) that touches the player after 0.5 seconds. Today returnPath is empty, DesactivateReturn fires on the next step, and the fish drifts on from the contact point. With the change, returnPath holds (0,0,0), so the fish swims back until it is within 5 units. It then targets the origin, starts settling within 3 units, and comes to rest on (0,0,0) with its placed rotation and flip.

Take a 4.5 second chase. Today the points are from t = 1, 2, 3 and 4, and the return ends within 5 units of the t = 1 point, roughly a second's swim from home. Now there are five points, with the start at index 0, and the fish ends on its post.

There are edge cases. With HomeRadius at 0 or below the home leg never finishes, so the inspector value must stay positive. Currents add to velocityExtra, which only Movement reads, so a fish settling inside a current is not pushed by it. That is acceptable for a fish that is only going home. While the game is paused, Settle waits, as the chase does.

The editor gizmo also draws the home radius around originPosition, plus the breadcrumb trail while the fish is following. That makes it easy to check a route in a scene.

A test should send ExternalEvent and let the fish hit the player within a second. It should then check that the fish ends within 0.1 units of its spawn, with its spawn rotation and FlipY, and that UglyFishFollowing is back to 0. A second case should send ExternalEvent again during settling and check that the fish resumes the chase.

@@ -3,7 +3,8 @@
  * player within Range or by ExternalEvent. It then chases the player with physics forces, dropping
  * a breadcrumb each second. On touching the player or a LittleFish, when the player is
  * conch-protected, or when the game leaves both Play and Pause, it walks the breadcrumbs back in
- * reverse and goes idle. UglyFishFollowing counts the fish that are chasing and drives the shared
+ * reverse to where the chase began, heads home to the spot it was placed on, settles there with
+ * its original heading and goes idle. UglyFishFollowing counts the fish that are chasing and drives the shared
  * tension track, and DeadFish stops the fish for good.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public bool ActivateByExternal;
 	public float Range = 30f;
 	public float Speed = 0.5f;
+	/// <summary>
+	/// Distance from the spot the fish was placed on at which a return counts as home and the fish
+	/// starts settling back onto its post.
+	/// </summary>
+	public float HomeRadius = 3f;
 
 	private GameManager gameManager;
 	private GameObject target;
@@ -35,14 +41,24 @@
 	private Vector3 velocityExtra;
 	private PlayerState State;
 	/// <summary>
-	/// Positions are saved once per second while chasing, and idReturnPath walks them backwards on
-	/// the way back.
+	/// The chase's starting point comes first, then positions are saved once per second while
+	/// chasing, and idReturnPath walks them backwards on the way back.
 	/// </summary>
 	private List<Vector3> returnPath;
 	private int idReturnPath;
 	private bool isReturnPath;
-	private Transform originTransform;
+	/// <summary>
+	/// Pose the fish was placed with, taken in Start. A return ends by heading to originPosition,
+	/// and settling restores originRotation and originSpriteFlip.
+	/// </summary>
+	private Vector3 originPosition;
+	private Quaternion originRotation;
 	private bool originSpriteFlip;
+	private bool hasOrigin;
+	/// <summary>
+	/// Set once a return reaches home, while the fish brakes and turns back onto its post.
+	/// </summary>
+	private bool isSettling;
 	private float timeSavePath;
 	private float totalTimeSavePath;
 	/// <summary>
@@ -60,7 +76,13 @@
 		target = gameManager.GameplayDirector.PlayerManager.gameObject;
 		State = PlayerState.Idle;
 		isReturnPath = false;
+		isSettling = false;
 		isDead = false;
+		// The post the fish returns to after a chase, taken as it was placed in the scene.
+		originPosition = transform.position;
+		originRotation = transform.rotation;
+		originSpriteFlip = sprite.FlipY;
+		hasOrigin = true;
 		CreateTrigger();
 	}
 
@@ -84,6 +106,13 @@
 			}
 			else
 			{
+				// A fish that has just come home eases onto its post; like the return, this runs in
+				// every state but Pause.
+				if(isSettling && gameManager.GameState != GameState.Pause)
+				{
+					Settle();
+				}
+
 				// Only range-started fish look for the player, and only while they are idle during
 				// Play.
 				if(gameManager.GameState == GameState.Play && ActivateByRango && !following)
@@ -185,7 +214,8 @@
     }
 
 	/// <summary>
-	/// Starts the chase and clears the path from any earlier chase. The first fish to start chasing
+	/// Starts the chase and clears the path from any earlier chase, seeding it with the spot the
+	/// chase starts from; a fish still settling stops settling. The first fish to start chasing
 	/// begins the tension loop. A fish already chasing or returning ignores it.
 	/// </summary>
 	private void ExternalEvent()
@@ -193,10 +223,14 @@
 		if(!isDead && !following)
 		{
 			following = true;
+			isSettling = false;
 			animator.Play("UglyFishSwim");
 			timeSavePath = 0;
 			totalTimeSavePath = 0;
+			// The chase's starting point is the oldest breadcrumb, so the return always leads back
+			// to it even when the chase lasts under a second.
 			returnPath = new List<Vector3>();
+			returnPath.Add(gameObject.transform.position);
 			gameManager.GameplayDirector.UglyFishFollowing++;
 
 			if(gameManager.GameplayDirector.UglyFishFollowing == 1)
@@ -228,6 +262,7 @@
 			}
 		}
 		following = false;
+		isSettling = false;
 		animator.Play("UglyFishDead");
 		isDead = true;
 		// Disabling the capsule collider stops any further collision contacts with the dead fish.
@@ -239,28 +274,27 @@
 	{
 		if(isReturnPath)
 		{
-			if(returnPath.Count > 0)
-			{
-				// Breadcrumbs are visited newest first. Within 5 units the next older one becomes
-				// the target, and passing index 0 ends the return.
+			if(idReturnPath >= 0)
+			{
+				// Breadcrumbs are visited newest first, down to the chase's starting point at index
+				// 0. Within 5 units the next older one becomes the target.
 				targetPosition = returnPath[idReturnPath];
 
 				if(Vector3.Distance(gameObject.transform.position, targetPosition) < 5 )
 				{
 					idReturnPath--;
-					
-					if(idReturnPath < 0)
-					{
-						DesactivateReturn();
-					}
 				}
-				
 			}
 			else
 			{
-				// A chase shorter than one second leaves no breadcrumbs, so the return ends at
-				// once.
-				DesactivateReturn();
+				// Past the last breadcrumb the fish heads for the spot it was placed on, and ends
+				// the return to settle once it is within HomeRadius.
+				targetPosition = originPosition;
+
+				if(Vector3.Distance(gameObject.transform.position, targetPosition) < HomeRadius)
+				{
+					DesactivateReturn();
+				}
 			}
 		}
 		else
@@ -323,7 +357,7 @@
   			totalTimeSavePath += Time.deltaTime;
 
   			// timeSavePath restarts after each save, giving one point per second, so a 4.5 second
-  			// chase leaves four points.
+  			// chase leaves four points after the starting one.
   			if(timeSavePath >= 1)
   			{
   				returnPath.Add(gameObject.transform.position);
@@ -343,8 +377,8 @@
 	public void ActivateReturn()
 	{
 		isReturnPath = true;
-		// The return starts at the newest breadcrumb; with none it is -1, and Movement ends the
-		// return on the next step.
+		// The return starts at the newest breadcrumb; the chase's starting point is always at
+		// index 0, so there is at least one to walk.
 		idReturnPath = returnPath.Count -1;
 		gameManager.GameplayDirector.UglyFishFollowing--;
 
@@ -357,16 +391,70 @@
 	private void DesactivateReturn()
 	{
 		isReturnPath = false;
-		// Clearing following lets range detection or ExternalEvent start a new chase from wherever
-		// the return ended.
+		// Clearing following lets range detection or ExternalEvent start a new chase while the
+		// fish settles or once it is back on its post.
 		following = false;
+		isSettling = true;
 		animator.Play("UglyFishIdle");
+	}
+
+	/// <summary>
+	/// Brings a fish that has come home to rest on its post: the leftover swim speed is traded for
+	/// a drift that shrinks with the distance to originPosition, the fish turns back to
+	/// originRotation, and the sprite ends with the flip it was placed with.
+	/// </summary>
+	private void Settle()
+	{
+		Vector3 toHome = originPosition - transform.position;
+
+		// The velocity eases toward one equal to the remaining offset, so the fish slows as it
+		// closes in instead of overshooting the post.
+		rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, toHome, Time.deltaTime * 5f);
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, originRotation, 180f * Time.deltaTime);
+
+		// While turning, the flip follows the heading as in Movement so the sprite stays upright.
+		float angle = transform.localEulerAngles.z;
+		SetFlip(angle > 90f && angle < 270f);
+
+		if(toHome.magnitude < 0.1f && Quaternion.Angle(transform.rotation, originRotation) < 1f)
+		{
+			rigidbody.velocity = Vector3.zero;
+			transform.rotation = originRotation;
+			// The next chase starts from rest instead of easing out of the last return heading.
+			velocityActual = Vector3.zero;
+			SetFlip(originSpriteFlip);
+			isSettling = false;
+		}
+	}
+
+	private void SetFlip(bool flip)
+	{
+		// orientation is kept in step so Movement flips the sprite again when it needs to.
+		sprite.FlipY = flip;
+		orientation = flip ? PlayerOrientation.Left : PlayerOrientation.Right;
 	}
 
 	#region "Gizmos"
 	void OnDrawGizmos(){
 		// Draws the activation Range in the editor.
 		Gizmos.DrawWireSphere(transform.position, Range);
+
+		if(hasOrigin)
+		{
+			// Marks the post the fish settles back on.
+			Gizmos.DrawWireSphere(originPosition, HomeRadius);
+		}
+
+		if(following && returnPath != null && returnPath.Count > 0)
+		{
+			// Draws the breadcrumbs from the chase's start to the fish.
+			for(int i = 1; i < returnPath.Count; i++)
+			{
+				Gizmos.DrawLine(returnPath[i - 1], returnPath[i]);
+			}
+			Gizmos.DrawLine(returnPath[returnPath.Count - 1], transform.position);
+		}
 	}
 	#endregion
 }
